The F008 efficiency version of the sale detail report accepts an STypeID_ but ignores it. Someone who picks one or several STypeID_ values gets figures covering all of them, while the sale detail report narrows to the same selection, so the two cannot be compared. Make the F008 report honour STypeID_ as the sale detail report does, for a single ID and for a comma-separated list. When STypeID_ is null, empty or only whitespace, F008 must keep returning the unfiltered result it returns today. The sale detail report itself must not change.

GetFZSaleDetaillxReport takes STypeID_ in its signature, yet the value never reaches the SQL. Its summary says there is no STypeID_ filter, and the comment above the date range says that nothing is spliced after the end date, so STypeID_ does not narrow the result. A caller gets no hint of this at run time: the argument is accepted and the report comes back looking normal, only wider than requested.

GetFZSaleDetailReport, by contrast, turns the same parameter into a condition held in cyWhere. A value without a comma goes between the fragments 2136178 and 470777. A value with commas becomes a parenthesised group of comparisons on s.stypeid joined by or. That is the meaning a user of the pair of reports would expect the F008 report to share, so I take it as the definition and do not invent a second one.

The two statements are close enough for this to work. The F008 method carries a comment saying that its middle fragments use the same keys as the detail report, and the date range line starts from fragment 2139128. The condition names the alias s, so the F008 text has to define that alias too. The shared keys make that probable, but the leading fragments differ, so it still has to be checked by running the finished statement against a database. I add a remark beside the shared fragments so that nobody swaps them later without noticing the dependency.

The simplest route would be to copy the cyWhere block into the second method. I decide against it because the block is long for what it does, and the purpose here is that both reports read a selection identically. Two copies could drift apart and bring back the same mismatch. One private method, BuildSTypeFilter, gives both reports a single reading of the parameter.

I keep BuildSTypeFilter an instance method. It calls EscapeSqlLiteral, and I do not want to assume here whether that can be called from a static context. It is private, so VipCardEnrollmentExtended, which derives from this class, gains no new member to deal with. If that class does not override the F008 report, it picks up the narrowing along with everyone else, which is the wanted outcome.

The detail report must produce the same text as before, so I move the loop over as it stands, with its comments. The one thing I fold together is the branch for a blank value. At present a blank STypeID_ and a single ID take separate branches that build the same expression. Splitting a string that has no comma always yields one item, and that includes an empty string and a string of spaces, so the check for a length of one covers both cases with identical output.

Take "A,B,C" as an example. The detail report builds " and (s.stypeid='A' or s.stypeid = 'B' or s.stypeid = 'C')" today, and BuildSTypeFilter returns exactly that, down to the uneven spacing around the equals signs. The F008 report adds nothing for the same input today; with the new lines it places that same group directly after the fragment that follows the end date.

Now take a value of three spaces. The detail report places the three spaces between the two one-ID fragments, both today and afterwards. The F008 report currently ignores the value, and afterwards its own check sees that the trimmed value is empty and leaves cyWhere as an empty string. Appending an empty string changes nothing, so that statement is the same as before.

The blank rule therefore differs between the reports, and that is deliberate. Today a null STypeID_ passes through the F008 method harmlessly, because the method never touches it, whereas in the detail report it throws when ToString is called on it. Callers who leave the value out of F008 are using it correctly and must keep getting the full result. I put the null and blank check in the F008 method and not in the shared one, so that the detail report does not quietly change its handling of the same inputs. Its null case still throws a NullReferenceException, now from Split, and at the same stage of the method.

A trailing comma deserves a thought. For "A," the detail report produces a group with s.stypeid='A' and s.stypeid = '', so rows with an empty stypeid would match as well. I could drop empty items, but that would alter what the detail report returns, and the request rules that out. Dropping them only for F008 would make the two reports disagree on the same input, which is the very problem being solved. The comment about the trailing comma moves with the loop, so the behaviour stays documented.

Spaces around items are in the same position. "A, B" compares against 'A' and ' B' in the detail report, and F008 will now do likewise. Whether callers ever send such lists is something I would look at separately; the answer should then apply to both reports through the one method.

The visible effect for callers is that any F008 request already carrying a non-blank STypeID_ will return a narrower result than it does now. That is the point of the request, but it is worth checking which value clients send when the user has picked nothing. If some client sends a particular ID to mean everything, it will go through the one-ID fragments just as it does in the detail report, so the two will at least agree. The signature and the order of the parameters stay as they are, so callers compile unchanged.

Several comments become false with this and need mending. The F008 summary must stop claiming that there is no filter, and should say what a blank value does. The remark above the date range must describe the splice and no longer its absence. The file header also gains a sentence on the shared condition, since it is the first description of how these statements are put together.

A test should pin the generated text, if the helper that runs it can be replaced by a recording one. For the detail report, the text for an empty value, a single ID, "A,B,C" and "A," should equal what it is today. For F008, null, an empty string and spaces should give today's text, while "A" and "A,B,C" should differ from it only by the condition after the end date. One run of the filtered F008 statement against a real schema is also needed, because comparing text cannot prove that the alias resolves.

@@ -6,6 +6,8 @@
  * from the enclosing class rather than the parameters in at least one call, so these methods share
  * and may update that class state. The finished text goes to the helper from
  * SQLDBManger.getDbHelper for DbName, whose sql_table fills and returns a new DataTable.
+ * The sale detail report and its F008 efficiency version both take one STypeID_ or several joined
+ * by commas, and BuildSTypeFilter writes the matching condition for the two of them.
  */
 using System;
 using System.Text;
@@ -22,6 +24,50 @@
 {
     internal partial class PhoneBTypeApTotalReport : ReportPhoneInterface
     {
+        #region STypeID_ 过滤条件
+        /// <summary>
+        /// Builds the STypeID_ condition that GetFZSaleDetailReport and GetFZSaleDetaillxReport
+        /// splice after the end date, so that both reports read a selection in the same way.
+        /// </summary>
+        /// <param name="STypeID_">
+        /// One ID, or several joined by commas. A blank value is treated as one ID, and null
+        /// throws, so a caller that wants no filter for these must not call this method.
+        /// </param>
+        /// <returns>SQL text that continues an existing where clause.</returns>
+        private string BuildSTypeFilter(string STypeID_)
+        {
+            // A value without a comma, blank ones included, splits into exactly one item and takes
+            // the single-ID fragment.
+            string[] tmparr = STypeID_.Split(',');
+            if (tmparr.Length == 1)
+            {
+                return StringTable.GetString2(2136178) + EscapeSqlLiteral(STypeID_) + StringTable.GetString2(470777);
+            }
+
+            string cyWhere = "";
+            // For "A,B,C" this builds " and (s.stypeid='A' or s.stypeid = 'B' or s.stypeid
+            // = 'C')": the first item opens the parenthesis and the last closes it. The
+            // group balances only because there are always at least two items here. A
+            // trailing comma gives an empty last item, producing or s.stypeid = ''.
+            for (int i = 0; i < tmparr.Length; i++)
+            {
+                if (i == 0)
+                {
+                    cyWhere = cyWhere + " and (s.stypeid='" + EscapeSqlLiteral(tmparr[i]) + "'";
+                }
+                else if (i == tmparr.Length - 1)
+                {
+                    cyWhere = cyWhere + " or s.stypeid = '" + EscapeSqlLiteral(tmparr[i]) + "')";
+                }
+                else
+                {
+                    cyWhere = cyWhere + " or s.stypeid = '" + EscapeSqlLiteral(tmparr[i]) + "'";
+                }
+            }
+            return cyWhere;
+        }
+        #endregion
+
         #region 前置成交明细表
         public override DataTable GetFZSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate,
             string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum,
@@ -66,44 +112,9 @@
                 tldefine = StringTable.GetString2(1459242) + EscapeSqlLiteral(UserId) + StringTable.GetString2(75);
             }
 
-            string cyWhere = "";
-            // Because of Trim, a whitespace-only STypeID_ takes the same single-ID fragment as one
-            // ID. A null STypeID_ throws here, since ToString is called on it.
-            if (STypeID_.ToString().Trim() == "")
-            {
-                cyWhere = StringTable.GetString2(2136178) + EscapeSqlLiteral(STypeID_) + StringTable.GetString2(470777);
-
-            }
-            else
-            {
-                string[] tmparr = STypeID_.Split(',');
-                if (tmparr.Length == 1)
-                {
-                    cyWhere = StringTable.GetString2(2136178) + EscapeSqlLiteral(STypeID_) + StringTable.GetString2(470777);
-                }
-                else
-                {
-                    // For "A,B,C" this builds " and (s.stypeid='A' or s.stypeid = 'B' or s.stypeid
-                    // = 'C')": the first item opens the parenthesis and the last closes it. The
-                    // group balances only because this branch always has at least two items. A
-                    // trailing comma gives an empty last item, producing or s.stypeid = ''.
-                    for (int i = 0; i < tmparr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            cyWhere = cyWhere + " and (s.stypeid='" + EscapeSqlLiteral(tmparr[i]) + "'";
-                        }
-                        else if (i == tmparr.Length - 1)
-                        {
-                            cyWhere = cyWhere + " or s.stypeid = '" + EscapeSqlLiteral(tmparr[i]) + "')";
-                        }
-                        else
-                        {
-                            cyWhere = cyWhere + " or s.stypeid = '" + EscapeSqlLiteral(tmparr[i]) + "'";
-                        }
-                    }
-                }
-            }
+            // The condition is always built in this report: a blank STypeID_ takes the single-ID
+            // fragment, and a null one throws here.
+            string cyWhere = BuildSTypeFilter(STypeID_);
             // These appends must keep their order, since together they form one SQL statement and
             // each spliced value lands between the fragments on either side of it. The date range
             // and the PTypeID_, BTypeID_, KTypeID_ and ETypeID values are escaped but otherwise
@@ -139,7 +150,9 @@
         #region 前置成交明细表效率表  F008
         /// <summary>
         /// Uses the same permission handling as GetFZSaleDetailReport but different leading and
-        /// trailing fragments, no STypeID_ filter, and an empty company-type suffix.
+        /// trailing fragments and an empty company-type suffix. STypeID_ may hold one ID or several
+        /// joined by commas and narrows the result as it does there, except that a null or blank
+        /// value means no STypeID_ filter at all.
         /// </summary>
         public override DataTable GetFZSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate,
           string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum,
@@ -178,19 +191,29 @@
                 tldefine = StringTable.GetString2(1459242) + EscapeSqlLiteral(UserId) + StringTable.GetString2(75);
             }
 
+            // A null or blank STypeID_ leaves this report unfiltered, so the check stands here and
+            // not in BuildSTypeFilter, where it would change the detail report as well.
+            string cyWhere = "";
+            if (STypeID_ != null && STypeID_.Trim() != "")
+            {
+                cyWhere = BuildSTypeFilter(STypeID_);
+            }
+
             Sb.Append(StringTable.GetString2(2139409));
             Sb.Append(StringTable.GetString2(2136767));
             Sb.Append(StringTable.GetString2(2136798));
             Sb.Append(StringTable.GetString2(2139769));
             // These middle fragments use the same keys as in GetFZSaleDetailReport, so tlevel,
-            // tbtypejoin, ptype and tldefine land in the same positions in both statements.
+            // tbtypejoin, ptype and tldefine land in the same positions in both statements. The
+            // STypeID_ condition depends on that too: it can name the alias s, which the text built
+            // here has to define.
             Sb.Append(StringTable.GetString2(2138253) + tlevel + StringTable.GetString2(2138383) + tbtypejoin);
             Sb.Append(StringTable.GetString2(2138408));
             Sb.Append(StringTable.GetString2(2138768) + ptype + tldefine + bpower);
             Sb.Append(StringTable.GetString2(2138938));
-            // Unlike the detail report, nothing is spliced after the end date here, so STypeID_
-            // does not narrow the result.
-            Sb.Append(StringTable.GetString2(2139128) + EscapeSqlLiteral(BeginDate) + StringTable.GetString2(1573744) + EscapeSqlLiteral(EndDate) + StringTable.GetString2(3548));
+            // As in the detail report, the STypeID_ condition is spliced after the end date. It is
+            // an empty string when no STypeID_ was given.
+            Sb.Append(StringTable.GetString2(2139128) + EscapeSqlLiteral(BeginDate) + StringTable.GetString2(1573744) + EscapeSqlLiteral(EndDate) + StringTable.GetString2(3548) + cyWhere);
             Sb.Append(StringTable.GetString2(1388606) + EscapeSqlLiteral(PTypeID_) + StringTable.GetString2(1388647) + EscapeSqlLiteral(BTypeID_) + StringTable.GetString2(1388700));
             Sb.Append(StringTable.GetString2(2033516) + EscapeSqlLiteral(KTypeID_) + StringTable.GetString2(2033561) + EscapeSqlLiteral(ETypeID) + StringTable.GetString2(1469119));
             Sb.Append(StringTable.GetString2(2139973));
